When the server rejects an end-of-battle result with a code we handle, the log often names the wrong error or gives no code at all. Several hunting island failures claim missing stage info, and a finished event raid is logged as a timeout. Each handled failure should log its real error and return code, and hunting island and event raid entries should also identify the attempt.

The hunting island failure chain tests five codes, but its log lines do not keep up with the tests. IsDifferentStageType, RequestPackage and IslandBossBattleTimeout all log ErrorCode.NoStageInfo, so four of the five branches write the same name and only the number separates them. The boss raid branch for AlreadyCompleteBossRaidStage has the same fault, since it logs AlreadyFinishedBoss. The event raid branches use fixed text with no return code, and the one for AlreadyFinishedBossRaid says "Already Timeout battle", which is a different failure. Most of this looks like copied branches whose log line was never adjusted.

Take a hunting island attempt with mapIdx 2, stageIdx 5, star 0 and bGameOver true that comes back as IslandBossBattleTimeout. Today the entry reads "NoStageInfo : " and the number, which sends whoever reads it looking for bad stage data. With the change it reads "IslandBossBattleTimeout : ", the same number, then " (map 2, stage 5, star 0, gameOver True)". For an event raid numbered 3 with decHp 2500 and no give-up, AlreadyFinishedBossRaid now gives "Already Timeout battle"; it will give the code name, the number and " (raid 3, decHp 2500, giveUp False)". That assumes ErrorCode is an enum that prints its member name, which the existing concatenations probably already rely on.

I considered one log call ahead of each chain that casts the return code to ErrorCode. It would be shorter, but the boss raid branches also compare against LeagueSystem.IslandErrorCode, and a number belonging to that type could print under the wrong name or none. Naming the constant that the branch has just matched cannot drift that way, and it follows the pattern already used here. The attempt details are the same for every branch of a chain, so I build that suffix once, ahead of the first test. The boss raid branch only needs its name corrected, so it gets no suffix.

The gameOver value is worth having because these coroutines are started both with no argument and with true, so a rejected win and a rejected loss otherwise look alike. In the event raid I use giveUp and decHp, which are what the server judges. The raid number is read from stageInfo once the response is in; it probably cannot change during the wait, but that should be checked. The severity stays as it is in each chain, LogError for hunting island and Log for the raids, because raising it is a separate decision.

Nothing the player sees should move: the conditions, the timeExpire flags, the ticket reset and the Lose screens all stay. Anyone searching logs for "Time out boss" or "Already Timeout battle" will have to search for the code names instead. A test should feed each handled code through its coroutine and check that the entry has the matching name and number, with IslandBossBattleTimeout and AlreadyFinishedBossRaid as the most telling cases, and that the same reward screen still follows.

@@ -108,31 +108,36 @@
         }
         else
         {
+            // Appended to the log of every recognised failure below, so an entry tells which
+            // stage attempt the server turned down.
+            string attempt = " (map " + mapIdx + ", stage " + stageIdx
+                + ", star " + star + ", gameOver " + bGameOver + ")";
+
             // Each recognised failure code shows a Lose screen with 0 stars, and only unrecognised
             // codes reach ProcessError.
             if (response.ReturnCode == (short)ErrorCode.NotEnoughCount)
             {
-                DBG.LogError(ErrorCode.NotEnoughCount + " : " + response.ReturnCode);
+                DBG.LogError(ErrorCode.NotEnoughCount + " : " + response.ReturnCode + attempt);
                 rewardUIMgr.RewardInit(eRewardType.Lose, 0);
             }
             else if (response.ReturnCode == (short)ErrorCode.NoStageInfo)
             {
-                DBG.LogError(ErrorCode.NoStageInfo + " : " + response.ReturnCode);
+                DBG.LogError(ErrorCode.NoStageInfo + " : " + response.ReturnCode + attempt);
                 rewardUIMgr.RewardInit(eRewardType.Lose, 0);
             }
             else if (response.ReturnCode == (short)ErrorCode.IsDifferentStageType)
             {
-                DBG.LogError(ErrorCode.NoStageInfo + " : " + response.ReturnCode);
+                DBG.LogError(ErrorCode.IsDifferentStageType + " : " + response.ReturnCode + attempt);
                 rewardUIMgr.RewardInit(eRewardType.Lose, 0);
             }
             else if (response.ReturnCode == (short)ErrorCode.RequestPackage)
             {
-                DBG.LogError(ErrorCode.NoStageInfo + " : " + response.ReturnCode);
+                DBG.LogError(ErrorCode.RequestPackage + " : " + response.ReturnCode + attempt);
                 rewardUIMgr.RewardInit(eRewardType.Lose, 0);
             }
             else if (response.ReturnCode == (short)ErrorCode.IslandBossBattleTimeout)
             {
-                DBG.LogError(ErrorCode.NoStageInfo + " : " + response.ReturnCode);
+                DBG.LogError(ErrorCode.IslandBossBattleTimeout + " : " + response.ReturnCode + attempt);
                 // On timeout the ticket count is zeroed and timeExpire is set before RewardInit,
                 // so the reward UI already sees the flag when it initialises.
                 EpicTales.s_Instance.m_iBlueIslandTicket = 0;
@@ -252,7 +257,7 @@
         }
         else if (response.ReturnCode == (short)ErrorCode.AlreadyCompleteBossRaidStage)
         {
-            DBG.Log(LeagueSystem.IslandErrorCode.AlreadyFinishedBoss + " : " + response.ReturnCode);
+            DBG.Log(ErrorCode.AlreadyCompleteBossRaidStage + " : " + response.ReturnCode);
             EpicTales.s_Instance.m_iRedIslandTicket = 0;
             // This code is also passed to HuntingIslandErrorCheck, and no other failure branch
             // here does that.
@@ -340,17 +345,22 @@
 		}
 		else
 		{
+			// Appended to the log of both recognised failures below, so an entry tells which raid
+			// attempt the server turned down and how much boss HP it reported.
+			string attempt = " (raid " + EpicTales.s_Instance.stageInfo.eventBossRaidNo
+				+ ", decHp " + decHp + ", giveUp " + giveUp + ")";
+
 			// Failures in this method change no ticket counts. Both timeout and finished-raid
 			// codes mark the time as expired and show the Lose screen.
 			if (response.ReturnCode == (short)ErrorCode.AlreadyTimeoutBoss)
 			{
-				DBG.Log("Time out boss");
+				DBG.Log(ErrorCode.AlreadyTimeoutBoss + " : " + response.ReturnCode + attempt);
 				rewardUIMgr.timeExpire = true;
 				rewardUIMgr.RewardInit(eRewardType.Lose, 0);
 			}
 			else if (response.ReturnCode == (short)ErrorCode.AlreadyFinishedBossRaid)
 			{
-                DBG.Log("Already Timeout battle");
+                DBG.Log(ErrorCode.AlreadyFinishedBossRaid + " : " + response.ReturnCode + attempt);
                 rewardUIMgr.timeExpire = true;
                 rewardUIMgr.RewardInit(eRewardType.Lose, 0);
             }
